Remote media entries can carry one link per platform, but the parser always acts as if it were running in the web player. An iOS or Android build is therefore handed the web player link whenever an entry has one, and a link tagged for its own platform is never used. Link selection should follow the platform the game is actually built for, falling back to the default link as now. Tests and editor previews should also be able to choose a platform explicitly, either globally or for one parse. Web player builds must keep getting exactly the links they get today.

Today the remote parser chooses each entry's link by comparing the `platform` attribute of every `link` child with `PlatformId`, and uses the `default` link when that comparison finds nothing. The selection logic is fine. The trouble is its input. `PlatformId` caches whatever `GetPlatformId` returns, and `GetPlatformId` returns the literal "webplayer" in every build. The remote format clearly allows several platform-specific links, but only two values of the attribute can ever win: "webplayer" and "default". A mobile build that meets an entry with a web player link follows that link, even when a link meant for its own platform sits right beside it.

The fix belongs in `GetPlatformId`. I want it to report the real target. I have two options. One is `Application.platform` at runtime. The other is Unity's scripting defines at compile time. I'm choosing the defines. A preprocessor symbol that a given Unity version doesn't know simply evaluates to false, so the file compiles the same way whichever `RuntimePlatform` members that version has. In the editor the defines follow the active build target. That's exactly what someone previewing a mobile build wants, whereas `Application.platform` would report the editor itself. The chain tests `UNITY_WEBPLAYER` first, so a web player build still returns "webplayer". Then come WebGL, iOS (either `UNITY_IPHONE` or `UNITY_IOS`), Android, and the three standalone desktop targets. Every other target gets "default", which makes selection fall straight through to the default link.

The ids become public constants. Whoever writes the remote XML needs the exact spelling, and tests can use the constants rather than repeating literals. "webplayer" and "default" keep the values the existing configs already use. The new ids only add meaning to attribute values that no config can have relied on before, so current remote files stay valid. An entry with no link for a newly recognised platform gets its default link, which is what the fallback comment already promises.

Because detection now depends on the build target, there has to be a way to pin it. I'm adding a setter to `PlatformId` so a caller can preview another platform. The getter already recomputes when the cached value is null or empty, so assigning null or an empty string naturally returns to detection on the next read. The old summary called that recomputation a quirk. It now becomes the documented way to reset, and I'm rewriting the summary to say so.

A global setter isn't always the right tool, because a test that changes it leaks state into the next test. So I'm also adding a three-argument `ParseRemoteConfig` that takes the target platform id directly. The existing string overload forwards to it with `PlatformId`. If the third argument is null or empty, it also falls back to `PlatformId`, so a caller can't accidentally select the platform whose attribute is missing. The `TextAsset` overload keeps calling the two-argument string overload, so its resolution and behaviour don't change.

The two inline LINQ lookups in the loop move into a small pair of helpers. `FindLink` is the same Where/FirstOrDefault lookup with the same string cast, so a missing element still produces null. `SelectLink` tries the target platform and then the default, and it keeps the old `string.IsNullOrEmpty` test. That means a platform link with an empty value still falls back to default, just as it does today. I'm skipping the second lookup when the target already is "default". That changes nothing: the old code would have repeated the same query and got the same first element back.

I'm deliberately not making matching case-insensitive, and I'm not inventing family ids such as a shared mobile link. Either would change which link an existing config yields, or add format rules that no server writes yet. Exact ordinal comparison stays, as it was.

Take one entry with three links: `platform="webplayer"` gives A, `platform="ios"` gives B, and `platform="default"` gives C. Today every build picks A. With the new lines, a web player build still gets A, an iOS build gets B, and an Android build finds no "android" link and gets C. Calling the three-argument overload with "ios" gives B no matter what the build target is.

Take a second entry whose only link is `platform="default"` with value D. Today it yields D everywhere, and it still does on every target. If the entry has a "webplayer" link with an empty body and no default, the result is null both before and after. The element is still added, exactly as the unchanged comment below the lookup says.

The skip for entries advertising the current application is untouched. So are the reads of `id` and `imageUrl` and the order in which elements are added. The local config parser isn't involved at all, so callers that only read `remoteConfigUrl` see no difference. The loader and the test harness that list media elements will see different links only when the build target isn't the web player, and that is the point of the task.

One subtlety is the cache. `PlatformId` is computed once per domain. Since the value comes from compile-time defines, it can't change while the game runs. In the editor, switching the build target recompiles scripts and reloads the domain, which clears the static field, so a stale id shouldn't survive a target switch. I believe that holds, but it still has to be checked in the editor.

Some comments also need to change. The file header says the parser picks "the link for the current platform". That should now say the target platform is detected from the build target unless a caller overrides it. The comment inside `GetPlatformId` claims the id is fixed, which becomes false, so it gets replaced with a description of the compile-time choice.

For tests, I'd want the three-argument overload checked against an entry carrying "webplayer", "ios" and "default" links. It should return each platform's own link, return the default for an id with no link, and return null when neither the platform nor the default exists. A further case should set `PlatformId`, parse with the two-argument overload, and assert the override is honoured. It should then reset the property to null and confirm that detection comes back.

@@ -2,8 +2,8 @@
  * Turns XML config text into LocalConfig and RemoteConfig objects. Both parsers wrap the text in a
  * memory stream, load it as an XDocument and read child elements of the root; a missing required
  * element makes .Value throw. Remote parsing drops entries that advertise the current app. For
- * each remaining entry it picks the link for the current platform, falling back to the default
- * link.
+ * each remaining entry it picks the link for the target platform, falling back to the default
+ * link. The target platform is detected from the build target unless a caller overrides it.
  */
 using UnityEngine;
 
@@ -19,9 +19,21 @@
     {
 		private const string defaultAppName = "AppNameHere";
 		
+		// Values of the platform attribute on link elements in the remote config.
+		public const string DefaultPlatformId = "default";
+		public const string WebPlayerPlatformId = "webplayer";
+		public const string WebGLPlatformId = "webgl";
+		public const string IosPlatformId = "ios";
+		public const string AndroidPlatformId = "android";
+		public const string OsxPlatformId = "osx";
+		public const string WindowsPlatformId = "windows";
+		public const string LinuxPlatformId = "linux";
+		
 		static string platformId;
 		/// <summary>
-		/// Computed on first read and cached; an empty result would be recomputed on every read.
+		/// Platform whose links are preferred when parsing the remote config. Detected from the
+		/// build target on first read and cached. Assign a value to preview another platform;
+		/// assign null or an empty string to go back to detection on the next read.
 		/// </summary>
 		public static string PlatformId
 		{
@@ -33,6 +45,10 @@
 				}
 				return platformId;
 			}
+			set
+			{
+				platformId = value;
+			}
 		}
 		
         public static LocalConfig ParseLocalConfig(TextAsset localConfigText)
@@ -60,6 +76,20 @@
 
 		public static RemoteConfig ParseRemoteConfig(LocalConfig localConfig, string remoteConfigText)
 		{
+			return ParseRemoteConfig(localConfig, remoteConfigText, PlatformId);
+		}
+
+		/// <summary>
+		/// Parses the remote config choosing, for each entry, the link tagged with the given
+		/// platform id and falling back to the default link. A null or empty id means PlatformId.
+		/// </summary>
+		public static RemoteConfig ParseRemoteConfig(LocalConfig localConfig, string remoteConfigText, string targetPlatformId)
+		{
+			if(string.IsNullOrEmpty(targetPlatformId))
+			{
+				targetPlatformId = PlatformId;
+			}
+
 			// Deserialize text to a stream
 			XElement rootElmt = GetRootElement(remoteConfigText);
 
@@ -80,13 +110,8 @@
 				
 				string imageUrl = mEl.Element("imageUrl").Value;
 				
-				// Takes the first link whose platform attribute equals PlatformId; if none exists
-				// the string cast yields null.
-				string link = (string)mEl.Elements("link").Where(el => (string)el.Attribute("platform") == PlatformId).FirstOrDefault();
-				
-				// Use the default platform link if the platform not specified
-				if(string.IsNullOrEmpty(link))
-					link = (string)mEl.Elements("link").Where(el => (string)el.Attribute("platform") == "default").FirstOrDefault();
+				// Prefer the link for the target platform, then the default link.
+				string link = SelectLink(mEl, targetPlatformId);
 					
 				// If neither a platform link nor a default link exists, link stays null and the
 				// element is still added.
@@ -99,6 +124,28 @@
 		}
 		
 		
+		
+		// Returns the value of the first link tagged with the given platform id, or of the first
+		// link tagged as default when the platform has no link or its link is empty. Returns null
+		// when neither exists.
+		private static string SelectLink(XElement mediaElmt, string targetPlatformId)
+		{
+			string link = FindLink(mediaElmt, targetPlatformId);
+			
+			if(string.IsNullOrEmpty(link) && targetPlatformId != DefaultPlatformId)
+			{
+				link = FindLink(mediaElmt, DefaultPlatformId);
+			}
+			
+			return link;
+		}
+		
+		// Takes the first link whose platform attribute equals the given id; if none exists
+		// the string cast yields null.
+		private static string FindLink(XElement mediaElmt, string platform)
+		{
+			return (string)mediaElmt.Elements("link").Where(el => (string)el.Attribute("platform") == platform).FirstOrDefault();
+		}
 		
 		// Convert an XML string to an XElement
 		private static XElement GetRootElement(string text)
@@ -128,9 +175,26 @@
 		
 		public static string GetPlatformId()
 		{
-			// Always returns one fixed id, so only links tagged with it or with default are ever
-			// chosen.
-			return "webplayer";		
+			// Chosen at compile time from the active build target, so in the editor it follows the
+			// platform selected in the build settings. Targets without their own id use the
+			// default links.
+#if UNITY_WEBPLAYER
+			return WebPlayerPlatformId;
+#elif UNITY_WEBGL
+			return WebGLPlatformId;
+#elif UNITY_IPHONE || UNITY_IOS
+			return IosPlatformId;
+#elif UNITY_ANDROID
+			return AndroidPlatformId;
+#elif UNITY_STANDALONE_OSX
+			return OsxPlatformId;
+#elif UNITY_STANDALONE_WIN
+			return WindowsPlatformId;
+#elif UNITY_STANDALONE_LINUX
+			return LinuxPlatformId;
+#else
+			return DefaultPlatformId;
+#endif
 		}
 		
     }
